Whenever a dump is written without an explicit report file, a new dump file lands in the Log folder. Nothing ever removes these files, so the folder grows with every dump for as long as the program is used. Also, two fallback dumps that get the same timestamp share one file name, and the second one silently truncates the first.

The Log folder should keep only a bounded number of the newest fallback dumps, with a way to change the limit or switch it off. No fallback dump should overwrite another, and cleaning up must never make a dump fail.

Today `DumpMsg` checks whether `m_writer` is null. If it is, it builds a fallback name from `MiveDor.Tools.BLShared.p_LogFolder`, the prefix "dump_", `General.GetTimeStamp()` and ".xml", and passes that name to `CreateReportFile`. That method opens the file with `new StreamWriter(fileName, false, Encoding.UTF8)`, which truncates any file already there. Callers create a fresh `FileWriter` for each dump, write into it, view it and terminate it, so every such dump becomes one more file in the Log folder. Nothing in the class ever deletes one of them. That is the growth problem.

The second weakness sits in the same line. The only thing that makes a fallback name unique is the timestamp. Whatever resolution `GetTimeStamp` has, two dumps that get the same value produce the same path. Because the writer opens with `append` set to false, the second dump wipes out the first. If the timestamp were "T", both dumps would go to "dump_T.xml" and only the later one would survive. After this work the second dump goes to "dump_T_1.xml", and a third would go to "dump_T_2.xml".

I want the cleanup to belong to the writer itself, because only the writer knows which files are fallback dumps. A scheduled task or a cleanup at program start could also bound the folder, but either one would have to repeat the "dump_" naming rule somewhere else. It would also let the folder grow between runs. Pruning right after a new fallback file is created keeps the rule in one place and bounds the folder at the moment it grows.

The limit needs to be configurable. Every caller news up its own `FileWriter`, so a per-instance value would have to be set at every call site to have any effect. I make it a static setting with a public static property next to `p_FileName`, backed by a static field that defaults to 20. A value of 0 or less turns pruning off and keeps every dump, which gives anyone who wants the old behaviour a simple way back.

The order of the steps matters. `DumpMsg` first creates the report file, and only after `CreateReportFile` succeeds does it prune. A dump that fails to create its file therefore never costs an older dump. The existing `IOException` with the message "The dump file could not be created in " plus the folder is still thrown before any cleanup runs. I read `p_LogFolder` once into a local and use it for the name, the exception text and the pruning. The message stays the same, and all three now refer to the same folder.

For the pruning I list `Directory.GetFiles(folder, "dump_*.xml")` and leave out the file just created, comparing full paths through `Path.GetFullPath`. I sort the rest by `File.GetLastWriteTimeUtc`, newest first, skip `max - 1` of them and delete what remains. I exclude the new file explicitly rather than trusting its write time. On a coarse clock it could tie with, or sort behind, an older dump, and I do not want the cleanup to delete the dump it was triggered by. Sorting by write time instead of by name also avoids any assumption about how `GetTimeStamp` formats its value. I call `ToArray()` so that the listing and sorting happen inside the guarded block before any deletion starts. That needs `System.Linq`, which is part of the standard library.

Cleanup failures must not turn a written dump into an error. The likeliest one is a dump still open in the associated viewer, which on Windows usually cannot be deleted. Each `File.Delete` therefore gets its own catch that logs a warning through `Log.Instance.LogMsg` with `Log.Level.Warning`, the same call the class already uses in `ViewDump`. The file is simply tried again on the next fallback dump. An outer catch covers a folder that cannot be listed and logs one warning. In both cases `DumpMsg` goes on to write and flush as before.

For the unique name, I build the stem "dump_" plus the timestamp and try stem + ".xml" first. While `File.Exists` reports a file at that path, I append "_1", "_2" and so on. `File.Exists` returns false instead of throwing for a folder that does not exist. So when the Log folder is unusable, the flow still reaches `CreateReportFile`, which fails there, and `DumpMsg` throws the `IOException` exactly as it does today. There is a small race between the existence check and the creation if two processes dump into the same folder at the same moment. That race already exists today, and this work narrows it rather than widening it.

Now a worked example. Say the Log folder already holds 20 fallback dumps and the limit is at its default. With the present code, one more dump leaves 21 files, and the count keeps rising with every later dump. With the new code the new file is created and excluded from the listing, leaving 20 others. Skipping 19 of them leaves the single oldest, which is deleted, so the folder holds 20 again. With the limit set to 1, every other dump file is deleted each time, and only the new one remains.

There are a few edge cases to note. Only files matching "dump_*.xml" in the Log folder are touched. Reports created through `CreateReportFile` with an explicit name, like the one the DAL test uses, are never pruned, unless someone deliberately names a report "dump_something.xml" inside the Log folder. On Windows the three-letter extension pattern can also match longer extensions starting with ".xml". That is acceptable because nothing else in the folder uses the "dump_" prefix, as far as I can tell. The path comparison ignores case. On a case-sensitive file system this could at worst keep one extra file, and it can never delete the current one.

Pruning happens only when `DumpMsg` creates a fallback file. Later dumps appended through the same open writer do not trigger it again, which is right because they do not add files. `ViewDump`, `Terminate` and `p_FileName` behave exactly as they do now. The class summary and the `DumpMsg` summary get a clause about the limit so they stay accurate. The comment about the timestamp moves into the naming helper and gains a sentence about the counter.

Tests should pin down several things. With the limit at 2, three fallback dumps each followed by `Terminate` should leave exactly two files, and the two should be the newest. With the limit at 0, all dumps should survive. Two dumps with the same timestamp should yield two distinct files with intact contents. The existing device test, which expects an `IOException` when no dump file can be created, should still pass unchanged, because creation is attempted before any cleanup. Since the limit is static, such tests should restore it afterwards, and they need a Log folder of their own.

@@ -2,18 +2,22 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Text;
 using GARRALIA.SharedClasses.Helpers;
 
 namespace SingletonLogger.Logger
 {
     /// <summary>
-    /// Writes a data dump (the XML report with its stylesheet link) into a report file and shows it
+    /// Writes a data dump (the XML report with its stylesheet link) into a report file and shows it.
+    /// Fallback dumps in the Log folder are kept within p_MaxFallbackDumps.
     /// </summary>
     public class FileWriter
     {
         private StreamWriter m_writer;
         private string m_fileName;
+        // How many fallback dumps the Log folder keeps; 0 or less keeps them all.
+        private static int s_maxFallbackDumps = 20;
 
         /// <summary>
         /// Creates (or overwrites) the report file the dump is written to
@@ -45,22 +49,81 @@
         }
 
         /// <summary>
-        /// Writes the dump; without a report file it goes to a new file in the Log folder
+        /// Writes the dump; without a report file it goes to a new file in the Log folder,
+        /// where only the newest p_MaxFallbackDumps fallback dumps are kept
         /// </summary>
         public void DumpMsg(string dump)
         {
             if (m_writer == null)
             {
-                // The timestamp gives each fallback dump a file name of its own in the Log folder.
-                if (!CreateReportFile(Path.Combine(MiveDor.Tools.BLShared.p_LogFolder, "dump_" + General.GetTimeStamp() + ".xml")))
+                string folder = MiveDor.Tools.BLShared.p_LogFolder;
+                if (!CreateReportFile(GetFallbackDumpName(folder)))
                 {
-                    throw new IOException("The dump file could not be created in " + MiveDor.Tools.BLShared.p_LogFolder);
+                    throw new IOException("The dump file could not be created in " + folder);
                 }
+                // Only after the new file exists, so a failed dump never costs an older one.
+                PruneFallbackDumps(folder);
             }
             m_writer.Write(dump);
             // Flushed after every write, so the file is complete on disk while it stays open for
             // further dumps.
             m_writer.Flush();
+        }
+
+        /// <summary>
+        /// Builds a name for a fallback dump that no file in the folder has yet
+        /// </summary>
+        private static string GetFallbackDumpName(string folder)
+        {
+            // The timestamp gives each fallback dump a file name of its own in the Log folder. Two dumps
+            // with the same timestamp would share it, and CreateReportFile truncates an existing file,
+            // so a counter is appended until the name is free.
+            string stem = "dump_" + General.GetTimeStamp();
+            string fileName = Path.Combine(folder, stem + ".xml");
+            for (int i = 1; File.Exists(fileName); i++)
+            {
+                fileName = Path.Combine(folder, stem + "_" + i + ".xml");
+            }
+            return fileName;
+        }
+
+        /// <summary>
+        /// Deletes the oldest fallback dumps in the folder beyond p_MaxFallbackDumps
+        /// </summary>
+        private void PruneFallbackDumps(string folder)
+        {
+            int max = s_maxFallbackDumps;
+            if (max <= 0)
+            {
+                return;
+            }
+            try
+            {
+                string current = Path.GetFullPath(m_fileName);
+                // The file just created counts as one of the kept dumps, whatever its write time says.
+                string[] older = Directory.GetFiles(folder, "dump_*.xml")
+                    .Where(f => !string.Equals(Path.GetFullPath(f), current, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => File.GetLastWriteTimeUtc(f))
+                    .Skip(max - 1)
+                    .ToArray();
+                foreach (string file in older)
+                {
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A dump still open in a viewer cannot be deleted; it is tried again on the next dump.
+                        Log.Instance.LogMsg("Old dump " + file + " could not be deleted: " + ex.Message, Log.Level.Warning);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The new dump is already written; a folder that cannot be listed only stops the cleanup.
+                Log.Instance.LogMsg("Old dumps in " + folder + " could not be cleaned up: " + ex.Message, Log.Level.Warning);
+            }
         }
 
         /// <summary>
@@ -114,5 +177,14 @@
         {
             get { return m_fileName; }
         }
+
+        /// <summary>
+        /// How many fallback dumps (dump_*.xml in the Log folder) are kept; 0 or less keeps them all
+        /// </summary>
+        public static int p_MaxFallbackDumps
+        {
+            get { return s_maxFallbackDumps; }
+            set { s_maxFallbackDumps = value; }
+        }
     }
 }
